When a diagram is prepared for printing with solutions hidden, anything already bound to it never learns about the change. The cleared axis labels and step sizes, the switched-off data points and point labels, and the read-only state all change silently. A view attached beforehand can therefore keep showing the answers a student is meant to fill in. Bound views should be told about each of these values when it actually changes, and preparing an already prepared diagram should not announce the hidden values again. The resulting values and the saved XML must stay as they are.

The weakness sits in how a diagram reports its state while it is being prepared for print. When solutions are hidden, ModifyForPrint sets the continuous step sizes to Double.NaN and the axis labels to String.Empty by writing the backing fields. The comment there says so plainly: the fields are written directly, so no change notification is raised. The object ends up correct, but anything bound to it is left with what it read earlier.

The second half of the problem is in the runtime flags. IsEditable, DataPointsVisible, DataPointXLabelsVisible and DataPointYLabelsVisible are auto-properties with a bare get and set. Assigning them changes the value and tells nobody. So even the assignments in ModifyForPrint that do go through a property, such as DataPointYLabelsVisible = false, are just as silent as the field writes.

This matters because the values involved are the ones that carry the solution. A label the student should write, or a data point the student should plot, is exactly what must disappear from the page. I know that the figure code in the diagram control reads the origin of its TransferDiagram into a binding converter, so views do bind around this object. Whether any of them is attached before print preparation I still have to check, but the model should not depend on that order.

Take a diagram with the X axis label "Time in s", a continuous step size of 5.0 on X, and both student flags for X set. Under the present lines, preparation leaves the label empty, the step at NaN and DataPointXLabelsVisible at false, with not one PropertyChanged for those three. A text element bound to XAxisLabel still shows "Time in s". With the new lines the same three values result, and XAxisLabel, ContinuousStepSizeX and DataPointXLabelsVisible are each announced once, so the text element goes blank.

The simplest repair for the labels and step sizes is to assign through the existing properties, XAxisLabel, YAxisLabel, ContinuousStepSizeX and ContinuousStepSizeY. I prefer that to keeping the field writes and calling OnPropertyChanged beside them, because each property name would then be spelled out in a second place and could drift from the setter. The setters are the natural owners of that string.

For the four flags I need real backing fields, since an auto-property has nowhere to raise anything. I give them the same m_b prefix as the neighbouring m_bCheckDiagramMode and group them under one summary that says they are runtime state. The public names, types and accessors stay the same, so code that reads or assigns a flag today compiles unchanged and reads the same value back.

I considered raising a single notification with an empty property name at the end of ModifyForPrint, which WPF treats as everything having changed. That would be shorter, but it would refresh every binding, including values that preparation never touches, and it would do nothing for someone who assigns DataPointsVisible outside of printing. Per-property notification is more precise and helps every caller that sets a flag.

The flag setters compare before they store. A flag that is already false and is set to false again stays quiet, so preparing a diagram twice does not make a bound view redraw for nothing. Since a boolean has only two states, the comparison is trivial and cannot hide a genuine change. I do not add such a check to the setters of the labels and step sizes, because their behaviour towards other callers is not part of this problem.

Instead, the comparison for those four values goes into ModifyForPrint itself. For the step sizes it has to be Double.IsNaN and not a plain inequality: NaN compares unequal to NaN, so a test written with != would be true every time and would announce the value on each pass. A step size of 5.0 is cleared and announced; one that is NaN already is skipped.

The label check needs similar care. I compare with String.Empty and do not use String.IsNullOrEmpty, because a null label is turned into an empty string today. With IsNullOrEmpty a null label would be skipped and stay null, which is a different result for whoever reads it afterwards. With the direct comparison null differs from the empty string, so it is still replaced, and an empty label is left alone.

Saved documents should not notice any of this. IsEditable and the two label flags carry XmlIgnore, and the comment on DataPointsVisible describes the visibility flags as runtime only. The new fields are private, and the XML serializer only looks at public members, so they add nothing to the file. No element order changes either.

What a caller can notice is additional PropertyChanged events. A listener that reacts to every event, for example by marking a document as modified, will now also react to print preparation and to flag assignments. Preparation probably runs on a copy made for output, in which case such a listener is not attached to it, but that is worth confirming. I accept the extra events, since they are the very thing that is missing.

Two comments become false and have to move with the code. The one in IsEditable claims that it raises no change notification, and the one in ModifyForPrint explains why the fields are written directly. I reword both so that they describe the new behaviour and give the reason for going through the properties. The remark that the visibility flags are turned off to hide solutions still holds and stays.

A test should subscribe to PropertyChanged on an unlocked diagram with all student flags set, labels filled and steps at 5.0, then prepare it with solutions hidden. It should find one event each for both labels, both step sizes, both point label flags, DataPointsVisible and IsEditable, and the expected cleared values. A second preparation should raise none of those eight again. One further case with a null label should pin down that it ends as an empty string.

@@ -68,6 +68,15 @@
 		private System.Collections.ObjectModel.ObservableCollection<DiagramDataRow> m_oDataRows;
 		
 		private bool m_bCheckDiagramMode;
+
+		/// <summary>
+		/// Runtime state only, never written to XML: the constructor sets all four flags and
+		/// ModifyForPrint clears them for printed output.
+		/// </summary>
+		private bool m_bIsEditable;
+		private bool m_bDataPointsVisible;
+		private bool m_bDataPointXLabelsVisible;
+		private bool m_bDataPointYLabelsVisible;
 		
 
 		#endregion Attributes
@@ -652,10 +661,20 @@
 		[XmlIgnore]
 		public bool IsEditable
 		{
-			// Not serialized and raises no change notification; only the constructor and
-			// ModifyForPrint set it here.
-			get;
-			set;
+			// Not serialized; only the constructor and ModifyForPrint set it here. A notification
+			// is raised only when the value really changes.
+			get
+			{
+				return m_bIsEditable;
+			}
+			set
+			{
+				if(m_bIsEditable != value)
+				{
+					m_bIsEditable = value;
+					OnPropertyChanged("IsEditable");
+				}
+			}
 		}
 
 		/// <summary>
@@ -717,8 +736,18 @@
 		{
 			// These visibility flags are runtime only; ModifyForPrint turns them off to hide
 			// solutions in printed output.
-			get;
-			set;
+			get
+			{
+				return m_bDataPointsVisible;
+			}
+			set
+			{
+				if(m_bDataPointsVisible != value)
+				{
+					m_bDataPointsVisible = value;
+					OnPropertyChanged("DataPointsVisible");
+				}
+			}
 		}
 
 		/// <summary>
@@ -727,8 +756,18 @@
 		[XmlIgnore]
 		public bool DataPointXLabelsVisible
 		{
-			get;
-			set;
+			get
+			{
+				return m_bDataPointXLabelsVisible;
+			}
+			set
+			{
+				if(m_bDataPointXLabelsVisible != value)
+				{
+					m_bDataPointXLabelsVisible = value;
+					OnPropertyChanged("DataPointXLabelsVisible");
+				}
+			}
 		}
 
 		/// <summary>
@@ -737,8 +776,18 @@
 		[XmlIgnore]
 		public bool DataPointYLabelsVisible
 		{
-			get;
-			set;
+			get
+			{
+				return m_bDataPointYLabelsVisible;
+			}
+			set
+			{
+				if(m_bDataPointYLabelsVisible != value)
+				{
+					m_bDataPointYLabelsVisible = value;
+					OnPropertyChanged("DataPointYLabelsVisible");
+				}
+			}
 		}
 		
 		/// <summary>
@@ -914,22 +963,29 @@
 				if(m_bStudentLabelingMarkerX)
 				{
 					DataPointXLabelsVisible = false;
-					// The fields are written directly, so no change notification is raised for the
-					// cleared step sizes and labels during print preparation.
-					m_dContinuousStepSizeX = Double.NaN;
+					// Step sizes and labels are cleared through their properties, so a view that is
+					// already bound stops showing them. Values already cleared are not announced.
+					if(!Double.IsNaN(m_dContinuousStepSizeX))
+					{
+						ContinuousStepSizeX = Double.NaN;
+					}
 				}
 				if(m_bStudentLabelingMarkerY)
 				{
 					DataPointYLabelsVisible = false;
-					m_dContinuousStepSizeY = Double.NaN;
-				}
-				if(m_bStudentLabelingX)
-				{
-					m_strXAxisLabel = String.Empty;
-				}
-				if(m_bStudentLabelingY)
-				{
-					m_strYAxisLabel = String.Empty;
+					if(!Double.IsNaN(m_dContinuousStepSizeY))
+					{
+						ContinuousStepSizeY = Double.NaN;
+					}
+				}
+				// A null label differs from String.Empty and is therefore still replaced by it.
+				if(m_bStudentLabelingX && m_strXAxisLabel != String.Empty)
+				{
+					XAxisLabel = String.Empty;
+				}
+				if(m_bStudentLabelingY && m_strYAxisLabel != String.Empty)
+				{
+					YAxisLabel = String.Empty;
 				}
 				// All data points are hidden whenever solutions are hidden, whatever the per-axis
 				// flags are.
